On the rental session screen, extra car details can only be toggled by tapping the small arrow under the plate number, which is easy to miss. Tapping the car name or plate number should toggle them too, with the arrow still working as it does now.

The car section stacks carImage, carNameLabel, plateNumberLabel and downArrow, and the only thing there bound to HideShowMoreDetailsCommand is a tap recognizer on downArrow. That image has a HeightRequest of 16 and is centred, so the target is a small patch in the middle of the row. The name and plate number sit right above it and look like part of the same block, yet a tap on plateNumberLabel does not reach that command.

I want the name, plate number and arrow to act as one target. Making the arrow taller would change how the screen looks and still leave the text dead. Giving each label its own recognizer would mean three bindings to one path that have to be kept in step. Grouping the three views in an inner StackLayout and putting the single recognizer on that stack covers the text, the arrow and the space beside it with one binding. The recognizer has to move rather than be duplicated, since a second one left on the arrow could risk toggling twice on a single tap.

carImage stays outside the group, because it probably has its own tap action and should not start toggling details. The downArrow field is still assigned the same kind of image, so the constructor's copy of it remains meaningful. Neither the outer stack nor the inner one sets Spacing, so both use the default and the gaps between the views should stay as they are. The command still receives no parameter. The field summary calls the arrow tappable and the comment above its creation describes its tap, so both need rewording.

With the new lines, a tap on the plate number runs HideShowMoreDetailsCommand once, where today it does not run it at all; a tap on the arrow runs it once in both cases. A test should pin down that the inner stack carries exactly one recognizer resolving to that command and that downArrow carries none. A check on a device is also worthwhile, to confirm that touches on the labels reach the surrounding stack.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Set only inside BuildSessionContent, so it stays null until InitializeComponent has run.
-        /// It holds the tappable arrow at the bottom of the car section.
+        /// It holds the arrow at the bottom of the car section, which is part of the tappable
+        /// details block there.
         /// </summary>
         private Image downArrow;
 
@@ -238,21 +239,29 @@
             plateNumberLabel.SetBinding(Label.TextProperty, "Rental.PlateNumber");
 
             // Assigned to the field rather than a local, so the constructor can copy it after
-            // InitializeComponent returns. Its tap runs HideShowMoreDetailsCommand with no command
-            // parameter.
+            // InitializeComponent returns. It has no gesture of its own; the surrounding
+            // carDetails stack handles its taps.
             downArrow = new Image
             {
                 Source = "ic_down_arrow",
                 HeightRequest = 16,
                 HorizontalOptions = LayoutOptions.Center
             };
-            var downArrowTap = new TapGestureRecognizer();
-            downArrowTap.SetBinding(TapGestureRecognizer.CommandProperty, "HideShowMoreDetailsCommand");
-            downArrow.GestureRecognizers.Add(downArrowTap);
+
+            // The name, plate number and arrow form one tap target, because the arrow alone is
+            // small. A tap runs HideShowMoreDetailsCommand with no command parameter.
+            var carDetailsTap = new TapGestureRecognizer();
+            carDetailsTap.SetBinding(TapGestureRecognizer.CommandProperty, "HideShowMoreDetailsCommand");
+
+            var carDetails = new StackLayout
+            {
+                Children = { carNameLabel, plateNumberLabel, downArrow }
+            };
+            carDetails.GestureRecognizers.Add(carDetailsTap);
 
             var carSection = new StackLayout
             {
-                Children = { carImage, carNameLabel, plateNumberLabel, downArrow }
+                Children = { carImage, carDetails }
             };
 
             // The ScrollView keeps all six sections reachable when they are taller than the
